On the batter search panel, the form, enchant-type and dual-position dials turn the chosen entry back into a filter value. Each does so by trying a fixed count of values: 8, 12 and 25. An option whose value lies past its count is never recognised. Picking it silently stores value 0 instead, and the label and the search then follow the wrong filter. Every value the three types declare should be recognised, with no counts to maintain here when options are added. Choices that resolve correctly today must keep resolving the same way, and an unrecognised entry should still give value 0.

The three dials on this panel all work the same way. The popup reports an index, the callback passes it to GetSettingForm, GetSettingEnchantType or GetSettingDualPosition, and the number that comes back is cast to the matching enum and stored. Each of those methods takes the text at that index from its dial list. It then walks numbers from 0 upward, casts each to the enum, localizes the name and compares. The first number whose text equals the chosen entry is the answer.

The weak point is the end of that walk. The form loop runs while i is below 8, the enchant-type loop while it is below 12, and the dual-position loop while it is below 25. Those literals restate the size of enums that this code does not own, and nothing ties the two together. If an enum gains a value past the literal, the dial list can offer its text while the loop never reaches it. The compiler has no reason to complain.

What makes this unpleasant is how it fails. outputValue starts at 0 and is returned as it stands when nothing matches, so an unreachable option comes back as value 0. The callback stores that and then refreshes the label, so the user picks one entry and sees the text of another. The search slot later calls Save on this panel, so the wrong choice presumably goes out with the search as well. No exception or message marks the moment.

Suppose the enchant-type enum declares a value 12 and the dial offers its text. With the present loop, i goes from 0 to 11, no text matches, outputValue stays 0 and _enchantType becomes value 0. With the new lookup, the walk covers every declared value, arrives at 12, finds the same text and returns that value, so _enchantType holds what was picked and the label refresh shows it.

For an entry inside the old range, nothing moves. Take a form entry whose text belongs to value 3. The present loop skips or rejects 0, 1 and 2, matches at 3, breaks and returns 3, which the callback casts to eTradeBatterForms. The new lookup rejects the same earlier values, provided they are declared, and returns the enum value 3 directly. The same holds at the edge: form value 7 is found before and after, while a form value 8 is only found after.

Whether any of the three enums already goes past its literal has to be checked where they are declared. I don't need that answer to justify the work. If one does, this repairs a wrong selection. If none does, it removes three numbers that somebody must remember to raise together with a declaration elsewhere, and forgetting them produces a quiet error rather than a loud one.

The cheapest response would be to raise the literals, but that only moves the point where the same mistake happens again. Another would be to treat the dial index as the enum value and drop the text comparison. I don't trust that: the lists come from elsewhere, and the existing code goes to the trouble of matching text, which suggests that list order and enum order need not agree. Keeping the text match and asking the enum for its own values changes the least.

Since all three loops differ only in the enum type, the list and the limit, and the limit disappears, I write the lookup once as a private generic method, GetDialValue. It takes the list and the chosen index and returns the enum type itself. The int results and the casts in the callbacks then have no purpose, so each callback becomes a single assignment naming its enum. The three GetSetting methods are private, and their only job moves into the shared one, so I would rather drop them than keep three thin wrappers.

Order matters when two values share a localized text. The present loops go upward and break on the first hit, so the lowest value wins. System.Enum.GetValues returns values sorted by their unsigned magnitude, which is the same upward order for non-negative values, and returning at the first hit preserves the rule. A newly reachable value that shares its text with a lower one therefore cannot take over a choice that resolves today. A negative value, if one were ever declared, would come after the non-negative ones.

There is one small difference for gaps in an enum. The present loops cast every number in range, so an undeclared number turns into its digits and is looked up in the string table under that key. The new lookup only sees declared values and never asks for such a key. For the old behaviour to yield a result there, the table would need an entry keyed by a bare number with exactly the chosen text. That is improbable, and storing an undeclared value would be wrong anyway.

I keep the other rules as they are. A value whose name has no entry in the string table is still skipped through IsExists before Get is called. When no text matches, default(T) is the enum's value 0, the same result as outputValue gives now. I considered leaving the previous selection in place instead, but that is a different decision about what an unrecognised pick means, and it would change behaviour nobody needs changed in order to lift the limits. An index outside the list still throws from the list access, as it does today.

Two language details deserve care. The weather type used on this panel is written through MaGuPacketLib.Enum, so a bare Enum could be ambiguous or resolve to the wrong thing; I write System.Enum in full and need no new import. GetValues gives back an untyped array, so the foreach variable is declared as T and each element is unboxed to it. The struct constraint rules out reference types, and the three callbacks name the only enums that are used.

Cost is not a concern. The lookup runs once per completed dial selection, and the enums probably hold a few dozen values at most. Enumerating through the array boxes each value, which I accept for a user action of this kind. I also avoid LINQ over enum types, since generic sequences of value types can be troublesome on mobile builds that compile ahead of time. A plain foreach over the array with concrete type arguments at the call sites is the safer form.

A test should go through every entry of each dial list, feed its index to the callback and check that the stored value's localized text equals that entry. That pins the property the limits can break, and it keeps holding as the enums grow. Two further cases are worth having: two values with the same text, where the lower must win, and an entry matching no value, which must give value 0. The highest declared value of each enum is the one to try by hand on the panel, watching that the label shows the entry that was picked.

@@ -286,6 +286,31 @@
 		}
 		#endregion
 
+		#region 휠다이얼 선택값 변환
+		/// <summary> 휠다이얼에서 선택된 index로 저장값(enum)을 찾아냄. </summary>
+		private T GetDialValue<T>(List<string> dialStrings, int outputIndex) where T : struct
+		{
+			// outputIndex is used directly as a list index, so it must lie within dialStrings.
+			string dialTitle = dialStrings[outputIndex];
+
+			// Every declared value is tried, lowest first; values without a string-table entry are
+			// skipped, and the first whose localized text equals the chosen entry is returned.
+			foreach (T tmpType in System.Enum.GetValues(typeof(T)))
+			{
+				string stringKey = tmpType.ToString();
+
+				if (false == UnitySingleton<StringManager>.Instance.IsExists(stringKey))
+					continue;
+
+				if (dialTitle.Equals(UnitySingleton<StringManager>.Instance.Get(stringKey)))
+					return tmpType;
+			}
+
+			// If none match, the result is the enum's value 0.
+			return default(T);
+		}
+		#endregion
+
 		#region 포지션
 		/// <summary> 휠다이얼화 표시용 타자 포지션타입 문자열목록 </summary>
 		private List<string> GetFormStrings()
@@ -317,39 +342,6 @@
 			}
 
 			return tmpIndex;
-		}
-
-		/// <summary> 휠다이얼에서 선택된 index로 타자 포지션타입 저장값을 찾아냄. </summary>
-		private int GetSettingForm(int outputIndex)
-		{
-			int outputValue = 0;
-			List<string> formStringList = GetFormStrings();
-			// outputIndex is used directly as a list index, so it must lie within the list
-			// TradeUtil returns.
-			string formTitle = formStringList[outputIndex];
-
-			// [+++] 저장값을 형변환함.
-			for (byte i=0; i<8; ++i)
-			{
-				// Only enum values 0 to 7 are tried, in order; values without a string-table entry
-				// are skipped, and the first whose localized text equals the chosen entry is
-				// returned. If none match, the result is 0.
-				eTradeBatterForms tmpType = (eTradeBatterForms)(i);
-				string sFormVal = tmpType.ToString();
-
-				if (false == UnitySingleton<StringManager>.Instance.IsExists(sFormVal))
-					continue;
-
-				string tmpTitle = UnitySingleton<StringManager>.Instance.Get(sFormVal);
-
-				if (formTitle.Equals(tmpTitle))
-				{
-					outputValue = i;
-					break;
-				}
-			}
-
-			return outputValue;
 		}
 
 		/// <summary> 포지션폼 휠다이얼 표시 </summary>
@@ -374,7 +366,7 @@
 		private void OnDel_WheelDial_Form(int orderBy, int outputIndex)
 		{
 			// [+++] 포지션폼을 가져옴
-			_form = (eTradeBatterForms)GetSettingForm(outputIndex);
+			_form = GetDialValue<eTradeBatterForms>(GetFormStrings(), outputIndex);
 			
 			// [+++] UI에 반영함.
 			UpdateUIForm();
@@ -412,35 +404,6 @@
 			return tmpIndex;
 		}
 
-		/// <summary> 휠다이얼에서 선택된 index로 타자 능력타입 저장값을 찾아냄. </summary>
-		private int GetSettingEnchantType(int outputIndex)
-		{
-			int outputValue = 0;
-			List<string> enchantTypeStringList = GetEnchantTypeStrings();
-			string enchantTypeTitle = enchantTypeStringList[outputIndex];
-
-			// [+++] 저장값을 형변환함.
-			for (byte i=0; i<12; ++i)
-			{
-				// Same reverse lookup as for the form, over enum values 0 to 11.
-				eTradeBatterEnchantType tmpType = (eTradeBatterEnchantType)(i);
-				string sEnchantTypeVal = tmpType.ToString();
-				
-				if (false == UnitySingleton<StringManager>.Instance.IsExists(sEnchantTypeVal))
-					continue;
-				
-				string tmpTitle = UnitySingleton<StringManager>.Instance.Get(sEnchantTypeVal);
-				
-				if (enchantTypeTitle.Equals(tmpTitle))
-				{
-					outputValue = i;
-					break;
-				}
-			}
-
-			return outputValue;
-		}
-		
 		/// <summary> 능력휠다이얼 표시 </summary>
 		private void OnClick_EnchantType(GameObject go)
 		{
@@ -461,7 +424,7 @@
 		private void OnDel_WheelDial_EnchantType(int orderBy, int outputIndex)
 		{
 			// [+++] 능력타입을 가져옴
-			_enchantType = (eTradeBatterEnchantType)GetSettingEnchantType(outputIndex);
+			_enchantType = GetDialValue<eTradeBatterEnchantType>(GetEnchantTypeStrings(), outputIndex);
 			
 			// [+++] UI에 반영함.
 			UpdateUIEnchantType();
@@ -496,35 +459,6 @@
 			}
 			
 			return tmpIndex;
-		}
-		
-		/// <summary> 휠다이얼에서 선택된 index로 타자 포지션타입 저장값을 찾아냄. </summary>
-		private int GetSettingDualPosition(int outputIndex)
-		{
-			int outputValue = 0;
-			List<string> dualPositionStringList = GetDualPositionStrings();
-			string dualPositionTitle = dualPositionStringList[outputIndex];
-			
-			// [+++] 저장값을 형변환함.
-			for (byte i=0; i<25; ++i)
-			{
-				// Same reverse lookup as for the form, over enum values 0 to 24.
-				eTradeBatterPosition tmpType = (eTradeBatterPosition)(i);
-				string sDualPositionVal = tmpType.ToString();
-				
-				if (false == UnitySingleton<StringManager>.Instance.IsExists(sDualPositionVal))
-					continue;
-				
-				string tmpTitle = UnitySingleton<StringManager>.Instance.Get(sDualPositionVal);
-				
-				if (dualPositionTitle.Equals(tmpTitle))
-				{
-					outputValue = i;
-					break;
-				}
-			}
-			
-			return outputValue;
 		}
 		
 		/// <summary> 겸업포지션휠다이얼 표시 </summary>
@@ -547,7 +481,7 @@
 		private void OnDel_WheelDial_DualPosition(int orderBy, int outputIndex)
 		{
 			// [+++] 겸업포지션을 가져옴
-			_dualPosition = (eTradeBatterPosition)GetSettingDualPosition(outputIndex);
+			_dualPosition = GetDialValue<eTradeBatterPosition>(GetDualPositionStrings(), outputIndex);
 			
 			// [+++] UI에 반영함.
 			UpdateUIDualPosition();
